Loading progress a second time on an enemy spawn point, for example on a checkpoint reload, spawns another enemy next to the one already there. A point loaded as cleared also keeps the enemy from the earlier load. The kill bookkeeping then gets confused and can throw. Each load should leave exactly the enemy the progress calls for: one if the point is not cleared, none if it is.

`LoadProgress` calls the base load and then calls `Spawn()` whenever `Cleared` is false. `Spawn()` always instantiates a fresh enemy under the point, overwrites `_spawnedEnemy` and, in play mode, subscribes `MonsterKilled` to the new enemy's `Parent`. Nothing looks at what a previous load left behind. If progress is loaded more than once in a session, the old enemy stays in the scene, its `MonsterKilled` subscription stays live, and the field only remembers the newest one.

Take a concrete case. The first load has `Cleared` false, so enemy A spawns and subscribes. A second load also has `Cleared` false. Enemy B spawns and `_spawnedEnemy` becomes B, while A is still alive. If the player kills A, `MonsterKilled` runs. It sets `Cleared` to true, unsubscribes from B's `Parent` rather than A's, and nulls the field, while B is still standing. Killing B then calls its still-attached handler, which dereferences the null `_spawnedEnemy` and throws. The other case is a second load where `Cleared` is true. The point spawns nothing, but enemy A from the first load is still there and still able to mark the point cleared.

The fix belongs in `LoadProgress`. Each load should first tear down whatever this point spawned before, and only then decide whether to spawn. I give the teardown its own private method. It unsubscribes from the old enemy's `Parent` before destroying the object, so that destruction cannot re-enter `MonsterKilled`. Then it clears the field. I considered putting the teardown inside `Spawn()`, but `Spawn()` also runs in edit mode for the preview, where `Destroy` is not allowed and a different lifetime applies. The edit-mode path only spawns when the point has no children, so it never needs a teardown. Keeping the teardown in the load path leaves `Spawn()` and the preview behaviour exactly as they are.

There are edge cases to cover. On the first load `_spawnedEnemy` is null and the teardown must do nothing. If the enemy was killed, `MonsterKilled` has already nulled the field, so a later load also finds nothing to remove. If the enemy object was destroyed by something else, Unity's overloaded `==` reports it as null. In that case I only clear the field and skip touching `Parent`, which probably lives on the same destroyed hierarchy. `Destroy` is deferred to the end of the frame, but the subscription is gone immediately, so a stale death event cannot mark the point cleared.

With the change, the first example behaves as expected. The second load removes A and unsubscribes from it before B spawns, so only B exists, and killing B clears the point cleanly. A second load with `Cleared` true removes A and leaves the point empty. A test should load twice with `Cleared` false and assert that the point has one enemy child. It should also load with false then true and assert that none remains. Finally, killing the surviving enemy should set `Cleared` without an exception.

@@ -89,6 +89,10 @@
 		{
 			base.LoadProgress(progress);
 
+			// A repeated load replaces whatever an earlier load spawned, so the point never holds
+			// more than one enemy and a point loaded as cleared holds none.
+			DespawnPrevious();
+
 			if (!Cleared) 
 				Spawn();
 		}
@@ -115,5 +119,21 @@
 			_spawnedEnemy.Parent.MonsterKilled -= MonsterKilled;
 			_spawnedEnemy = null;
 		}
+
+		private void DespawnPrevious()
+		{
+			// Unity's null check also covers an enemy that was destroyed elsewhere; then there is
+			// nothing left to unsubscribe from or destroy.
+			if (_spawnedEnemy == null)
+			{
+				_spawnedEnemy = null;
+				return;
+			}
+
+			// Unsubscribe first so destroying the old enemy cannot mark the point cleared.
+			_spawnedEnemy.Parent.MonsterKilled -= MonsterKilled;
+			Destroy(_spawnedEnemy.gameObject);
+			_spawnedEnemy = null;
+		}
 	}
 }
